When the Silverlight OLAP controls fail in more than one page stage, only the latest exception survives. A failure while initialising is replaced by whatever breaks afterwards, so page authors see a consequence, not the cause. The stored exception is also thrown again from a later stage, so its trace no longer shows where it began, and nothing says which control or stage failed. Raise the earliest failure instead, keeping its type. Let error handlers learn the control, the stage and the original details, and let the page read every failure of the request, callbacks included.

The control does not let its stages fail loudly. Each of the init, PreLoad, load and pre-render handlers has a catch that puts the exception into callbackException, and OnPreRender decides later whether it reaches the page. Postponing makes sense, because a callback needs a response rather than an error page. The weakness is that callbackException is one slot and every catch, when it assigns it, overwrites whatever is already there.

These stages are not independent. A load stage that runs after a broken init works on half-prepared state, so a second failure is quite likely, and it is usually the less useful of the two. Because the last writer wins, the slot ends up holding the symptom while the cause is gone without a trace.

Take an ordinary request where init throws an InvalidOperationException and load then throws a NullReferenceException. Today the load catch overwrites the first with the second, and OnPreRender throws the NullReferenceException. With the first failure kept, OnPreRender throws the InvalidOperationException, and the NullReferenceException stays readable as the second entry in the control's list.

There is a second way to lose the cause, inside OnPreRender itself. The check for a stored failure sits inside the try, after other pre-render work, so something in that stage can throw before the check is reached. The catch then sees an exception that is not the stored one, finds an ordinary run-time request and rethrows the newcomer. Guarding the assignments alone would not cure this; the catch also has to prefer what is already stored.

So with a PreLoad failure A and a pre-render failure C on an ordinary request, the present lines raise C. Under the new ones C is recorded, callbackException is still A, and the catch throws A. If nothing failed earlier, recording C makes it the stored failure and the bare throw sends it on as today, with its trace intact.

The trace is a separate loss. Throwing callbackException by name restarts its stack trace at that statement, so even a correctly chosen exception points at OnPreRender. I take the text of the exception at the moment the stage catches it, using ToString, which covers the type, the message, any inner exceptions and the frames up to the catch. That text is a plain string, so a later throw cannot alter it.

Wrapping the failure in a new exception would also preserve the trace, but it changes the type that error handlers receive, and a handler testing for ArgumentException would stop matching. ExceptionDispatchInfo would keep both type and trace, yet it needs a newer framework than I can take for granted here; the project's target would have to be checked first. Raising the same instance and attaching facts to its Data dictionary works on old and new frameworks alike.

Data gets three entries: the control's UniqueID, the stage name and the captured text. The control matters because the grid and the chart both derive from this base, so one page can easily hold two candidates. The keys are constants on a non-generic type; if they lived on the generic control, a handler would have to pick a type argument just to name a string.

Writing to Data happens inside a catch, so it must not throw on its own account. The runtime hands out a read-only dictionary for a few exceptions it owns, such as the one behind a thread abort, and setting an entry there fails. I therefore skip read-only dictionaries. I also skip an exception already marked, so the first stage and control to see an instance are the ones it names.

Data serves a handler that only has the exception, but it says nothing about the other failures, and during a callback the exception may never be raised at all. For that the control exposes StageFailures, a read-only view in the order the failures were met. It is hidden from the property grid and from designer serialization, since it describes one request and is not a setting. The list starts empty with each control instance and needs no reset.

Callbacks keep their rule: a new pre-render failure is held rather than raised. What changes is which exception is held. If load fails with A and pre-render then fails with C, the present code leaves C in callbackException and the new code leaves A. The grid and chart are callback handlers themselves, so what they send back is probably built from this field and would then describe the cause. Any place outside these lines that assigns the field directly still has to be checked, because it can still overwrite the slot.

The existing test for GuessWhat == callbackException has to come first and stay separate. It covers the stored failure coming back through the same catch, which is rethrown in every mode today, including callbacks and design mode. If recording came before that test, the returning failure would be listed a second time under the pre-render stage. It would also make the comparison true for a fresh callback failure and raise something that is now held.

I leave the stages running after a failure. Skipping load once init has failed would cut down on follow-on errors, but it would also skip whatever load does for the rest of the request, and callbacks may depend on that. Choosing the right exception solves the reporting problem without altering what work gets done. A failure placed in callbackException by some other code is respected too: it stays the one to raise, though it carries no stage entry because none was recorded for it.

Tests should use a small derived control that throws chosen exceptions from chosen stages. They should pin that the earliest instance is the one raised on an ordinary request, including when pre-render fails as well, and that a lone pre-render failure is raised as itself. They should check the three Data entries, that the captured text names the method that really threw, and the order of StageFailures. A callback case should confirm that a second failure leaves the first in callbackException and raises nothing, and a case with read-only Data should confirm that recording still succeeds.

@@ -3,9 +3,10 @@
  * options on demand. The page lifecycle drives it: OnInit prepares buttons and hooks Page.PreLoad
  * to find the TCyriTia cube by CubeID, OnLoad registers the client callback script keyed by
  * JScriptGuid and refreshes session entries, and OnPreRender writes the control's response into a
- * hidden field. Exceptions in these stages are caught into callbackException rather than raised at
- * once. OnPreRender rethrows that stored exception on ordinary requests but keeps it during
- * callbacks.
+ * hidden field. Exceptions in these stages are recorded in StageFailures rather than raised at
+ * once, and the earliest one is kept in callbackException, so that a follow-on failure never hides
+ * its cause. OnPreRender rethrows that stored exception on ordinary requests but keeps it during
+ * callbacks. The exception's Data names the control and the stage and holds the original details.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +18,9 @@
 using SydeMex.CyriTia.Web.Design;
 using System.Security.Cryptography;
 using System.Security.Policy;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SydeMex.CyriTia.Web
 {
@@ -72,6 +76,120 @@
     }
 
     /// <summary>
+    /// The page stages in which an OLAP control records a failure.
+    /// </summary>
+    public enum OLAPControlStage
+    {
+        /// <summary>
+        /// Preparing the buttons and child controls.
+        /// </summary>
+        Init,
+
+        /// <summary>
+        /// Finding the cube and restoring its state before the page loads.
+        /// </summary>
+        PreLoad,
+
+        /// <summary>
+        /// Registering the client script and refreshing the session entries.
+        /// </summary>
+        Load,
+
+        /// <summary>
+        /// Writing the response of the control into the page.
+        /// </summary>
+        PreRender
+    }
+
+    /// <summary>
+    /// One failure of an OLAP control, described as it was when the stage caught it.
+    /// </summary>
+    public sealed class OLAPStageFailure
+    {
+        /// <summary>
+        /// The key in Exception.Data of the UniqueID of the control that failed.
+        /// </summary>
+        public const string ControlKey = "OLAPControl.Control";
+
+        /// <summary>
+        /// The key in Exception.Data of the name of the stage that failed.
+        /// </summary>
+        public const string StageKey = "OLAPControl.Stage";
+
+        /// <summary>
+        /// The key in Exception.Data of the original text of the exception, stack trace included.
+        /// </summary>
+        public const string DetailsKey = "OLAPControl.Details";
+
+        private readonly string _ControlID;
+        private readonly OLAPControlStage _Stage;
+        private readonly System.Exception _Exception;
+        private readonly string _Details;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal OLAPStageFailure(string controlID, OLAPControlStage stage, System.Exception exception)
+        {
+            _ControlID = controlID;
+            _Stage = stage;
+            _Exception = exception;
+            // Taken now, because throwing the exception again later restarts its stack trace.
+            _Details = exception.ToString();
+        }
+
+        /// <summary>
+        /// The UniqueID of the control that failed.
+        /// </summary>
+        public string ControlID
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _ControlID; }
+        }
+
+        /// <summary>
+        /// The stage that failed.
+        /// </summary>
+        public OLAPControlStage Stage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _Stage; }
+        }
+
+        /// <summary>
+        /// The exception that the stage caught.
+        /// </summary>
+        public System.Exception Exception
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _Exception; }
+        }
+
+        /// <summary>
+        /// The text of the exception with the stack trace it had when the stage caught it.
+        /// </summary>
+        public string Details
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _Details; }
+        }
+
+        /// <summary>
+        /// Copies the description into Exception.Data for handlers that get only the exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void MarkException()
+        {
+            IDictionary data = _Exception.Data;
+            // A few exceptions owned by the runtime have read-only data. An exception that is
+            // already marked keeps the control and stage that met it first.
+            if (data == null || data.IsReadOnly || data.Contains(StageKey)) return;
+
+            data[ControlKey] = _ControlID;
+            data[StageKey] = _Stage.ToString();
+            data[DetailsKey] = _Details;
+        }
+    }
+
+    /// <summary>
     /// The base Silverlight control.
     /// </summary>
     public abstract class SilverlightOLAPControl<T> : RiaOLAPControl<T>
@@ -96,6 +214,23 @@
         /// With this empty default, reading JScriptGuid throws until a value is assigned.
         /// </summary>
         private string _CommunicationGuid = String.Empty;
+
+        /// <summary>
+        /// Filled only by KeepFailure; a control instance serves one request, so it is never cleared.
+        /// </summary>
+        private readonly List<OLAPStageFailure> _StageFailures = new List<OLAPStageFailure>();
+
+        /// <summary>
+        /// The failures recorded by the stages of this control during the request, earliest first.
+        /// They can be read during a callback too, when a failure is kept rather than raised.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<OLAPStageFailure> StageFailures
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _StageFailures.AsReadOnly(); }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Render(HtmlTextWriter writer)
@@ -165,16 +300,16 @@
                         }
                         catch (System.Exception GuessWhat)
                         {
-                            // Stored instead of thrown, so PreLoad continues; OnPreRender later
-                            // decides whether to raise it.
-                            callbackException = GuessWhat;
+                            // Recorded instead of thrown, so PreLoad continues; OnPreRender later
+                            // decides whether to raise the earliest failure.
+                            KeepFailure(OLAPControlStage.PreLoad, GuessWhat);
                         }
                     };                            
                 }
             }
             catch (System.Exception GuessWhat)
             {
-                callbackException = GuessWhat;
+                KeepFailure(OLAPControlStage.Init, GuessWhat);
             }
         }
 
@@ -254,13 +389,30 @@
             }
             catch (System.Exception GuessWhat)
             {
-                callbackException = GuessWhat;
+                KeepFailure(OLAPControlStage.Load, GuessWhat);
             }//end of catch
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected SilverlightOLAPControl()
         {
+        }
+
+        /// <summary>
+        /// Records a failure of a stage. Only the earliest failure goes into callbackException,
+        /// because the later ones are often just its consequences.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeepFailure(OLAPControlStage stage, System.Exception failure)
+        {
+            if (callbackException == null)
+            {
+                callbackException = failure;
+            }
+
+            OLAPStageFailure entry = new OLAPStageFailure(UniqueID, stage, failure);
+            _StageFailures.Add(entry);
+            entry.MarkException();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -276,7 +428,8 @@
                         if (callbackException != null)
                         {
                             // Only full requests rethrow an earlier stored failure; callback
-                            // requests go on to build their response.
+                            // requests go on to build their response. The stack trace restarts
+                            // here; the original one is in the exception's Data.
                             throw callbackException;
                         }
                     }
@@ -291,11 +444,20 @@
             }
             catch (System.Exception GuessWhat)
             {
-                // The stored exception, and any failure on an ordinary run-time request, is
-                // rethrown; failures during callbacks or in design mode are kept in
-                // callbackException.
-                if (GuessWhat == callbackException || !DesignMode && !Page.IsCallback) throw;
-                callbackException = GuessWhat;
+                // The stored exception coming back from above is rethrown in every mode and is not
+                // recorded a second time.
+                if (GuessWhat == callbackException) throw;
+
+                KeepFailure(OLAPControlStage.PreRender, GuessWhat);
+
+                // New failures during callbacks or in design mode are only recorded.
+                if (!DesignMode && !Page.IsCallback)
+                {
+                    // This stage can fail before it reaches the check for a stored exception; the
+                    // earlier failure is still the one to raise.
+                    if (GuessWhat != callbackException) throw callbackException;
+                    throw;
+                }
             }
         }
 
